The mix-design calculations silently accept inputs that make no sense and carry the damage forward instead of reporting it. A zero strength or zero `m` turns `w` into infinity, a maximum aggregate size outside the supported list quietly uses coefficient 0, and a zero density or `w` yields infinity that later divisions turn into 0 or NaN. The drawn results can then show "∞" or "NaN" as proportions. Each step should fail at once with a clear message that names the offending value, so that a wrong mix is never produced. Valid inputs must give exactly the same numbers as today.

Every method in this class is a straight formula over doubles, and none of them checks its inputs. Double arithmetic in C# never throws on division by zero. It returns infinity or NaN, and those values flow into the next step. By the time anything reaches the user, the fault has been washed out. An infinite `w` makes `getC` return `Water / ∞ = 0`, which `checkCmin` then rejects as if the cement content were merely too low. The real cause, a zero `Rm` or `m`, is never named. I want each method to refuse input it cannot turn into a meaningful value, and to say which input is wrong.

Take `getw` first. With `Rc = 10`, `Rm = 0` and `a = 0.53`, the first estimate is `5.3 / (0 + 2.65) = 2`. That is above 0.4, so it stays. The second estimate is the square root of `10 / 0`, which is +∞, so `w` comes out as +∞. A negative `Rc` or `m` gives NaN through the square root, as the existing comment admits. I am adding guards up front. `Rm` and `m` must be greater than zero, and `Rc` must not be negative, each raised as an `ArgumentOutOfRangeException` that carries the parameter name and its value. Once those hold, the ratio under the root can no longer be negative, so I am rewriting that comment to say so instead of warning about NaN.

The two fraction estimates have their own danger in their denominators. The a1 form subtracts, `Rm - 0.5*a1*Rc`. If that is zero it gives infinity, and if it is negative it gives a negative ratio, which averages into a plausible-looking but wrong `w`. The first form can also hit zero if `a` is negative. I am computing each denominator into a local, `znamenatel`, and throwing an `ArgumentException` when it is not positive. The message gives the value of the denominator and names `a` or `a1` as the parameter. I considered rejecting negative `a` and `a1` outright. But the thing that actually breaks the formula is the denominator, and checking it covers both signs and the case where `a1` is too large for the given strengths.

The existing unit test must keep passing. For `getw(10, 30, 0.53, 0.53, 5)`, the first estimate is `5.3 / 32.65 ≈ 0.162`, which falls to the a1 form. Its denominator is 27.35, which is positive, so it goes through. The result is still `(5.3/27.35 + √(10/150)) / 2`, the same value as today.

`getVotc` has the quietest failure. Any `Dm1` that is not exactly 10, 15, 20, 30, 40, 60 or 80 keeps `koeficient = 0`. For example, `getVotc(25, 100)` returns about 181.2, the bare logarithm of 20, as though 25 were a supported size with no correction. None of the listed coefficients is zero (they run from -9 to +33), so `koeficient == 0` after the chain of ifs means exactly "unsupported size." I am throwing an `ArgumentException` there that lists the supported sizes. I am also rewriting the comment that currently says other sizes keep coefficient 0, since that stops being true. The checks still use exact double equality, so that part of the comment stays.

The logarithm in `getVotc` also needs a guard. `Math.Log` of a non-positive argument returns NaN or -∞, which happens when `S / 10 + 10 <= 0`, that is when `S <= -100`. I check that exact argument rather than inventing a tighter range for `S`. This way no input that works today starts failing, except the ones that already produce NaN or -∞.

`getC` divides by `w`, and its comment says a zero `w` yields infinity. I am making it throw `ArgumentOutOfRangeException` for `w <= 0` and replacing the comment accordingly. A negative ratio would give negative cement, which is no better. `getCT` divides by `ROcc`, and `getP` divides by both `ROcedm` and `ROcc`, so each of these densities gets the same positive-value guard. `getEDM` has a compound denominator, `ROos + alfa * (ROc - ROos)`, which I treat like the ones in `getw`. I compute it once, reject it when it is not positive, and divide by the local. `getAlfa` is a linear expression that cannot blow up, so I leave it alone. I also leave a negative `P` from `getP` alone. That is a meaningful signal that the paste volume exceeds a cubic metre, not an arithmetic fault, and deciding what to do with it is a design question beyond this task.

`labResults` divides the rounded `P` and `EDM` by the rounded `C`. If `C` is at most 0.5 in magnitude, or the object was never filled in (the fields default to 0), `M6` is 0. The drawn line then reads "1 : ∞ : ∞" or "1 : NaN : NaN". I am throwing an `InvalidOperationException` when `M6` is 0, with a message saying the mix has to be computed first. Drawing an error string onto the panel instead was tempting. But the other methods now throw, and a consistent failure mode is easier for the form to handle in one place. The comment about ratios using rounded masses stays true, and I am extending it to mention the new failure.

I am deliberately leaving `checkCmin` as it is. It reads the field `C`, and an unset field is indistinguishable from a genuine 0. A NaN there can no longer arise from `getC` once `w` is validated. The form probably calls these methods without a try/catch. That means these exceptions surface as unhandled errors rather than wrong numbers, which is the intended trade. Wrapping the calls with a friendly dialog is a separate change on the form side, and it still has to be checked there.

Exception messages are in English and name the parameter, as the exception constructors expect. The exception types follow the usual split. An out-of-range value of one argument is an `ArgumentOutOfRangeException`. A combination of arguments that makes a denominator non-positive is an `ArgumentException`. Reading unset state is an `InvalidOperationException`. Only inputs that today yield infinity, NaN, a negative root argument, a non-positive denominator or an unlisted `Dm1` behave differently. Every valid computation returns bit-for-bit the same value, because the formulas are unchanged and only divide by the same expressions held in locals.

Tests should pin these behaviours down. The existing `getw` assertion should still hold. `getw` with `Rm = 0`, with `m = 0`, and with a negative `Rc` should throw `ArgumentOutOfRangeException`. `getw(10, 30, 0.53, 8, 5)` should now throw: the first estimate of about 0.162 falls to the a1 form, whose denominator is `30 - 40 = -10`. `getVotc(25, 100)` should throw, while `getVotc(20, 100)` should still return about 186.2. `getVotc(20, -100)` should throw, and so should `getC` with `w = 0`. Finally, `labResults` on a fresh instance should throw before drawing anything.

@@ -15,16 +15,38 @@
         public double Water;
         public double getw(double Rc,double Rm,double a,double a1, double m)
         {
+            if (Rm <= 0)
+            {
+                throw new ArgumentOutOfRangeException("Rm", Rm, "Rm must be greater than zero.");
+            }
+            if (m <= 0)
+            {
+                throw new ArgumentOutOfRangeException("m", m, "m must be greater than zero.");
+            }
+            if (Rc < 0)
+            {
+                throw new ArgumentOutOfRangeException("Rc", Rc, "Rc must not be negative.");
+            }
             double ctoinosti1=0, ctoinosti2=0;
 
             // If this first estimate is 0.4 or less, it is replaced by the a1 form, which has a
-            // minus sign in the denominator.
-            ctoinosti1 =  a * Rc / (Rm + 0.5 * a * Rc);
+            // minus sign in the denominator. Both denominators must stay positive.
+            double znamenatel = Rm + 0.5 * a * Rc;
+            if (znamenatel <= 0)
+            {
+                throw new ArgumentException("Rm + 0.5*a*Rc is " + znamenatel + "; it must be greater than zero.", "a");
+            }
+            ctoinosti1 =  a * Rc / znamenatel;
             if (ctoinosti1 <= 0.4)
             {
-                ctoinosti1 =  a1*Rc / (Rm - 0.5*a1*Rc);
+                znamenatel = Rm - 0.5*a1*Rc;
+                if (znamenatel <= 0)
+                {
+                    throw new ArgumentException("Rm - 0.5*a1*Rc is " + znamenatel + "; it must be greater than zero.", "a1");
+                }
+                ctoinosti1 =  a1*Rc / znamenatel;
             }
-            // A negative ratio Rc/(m*Rm) makes the square root NaN.
+            // With Rc >= 0 and m, Rm > 0 the ratio Rc/(m*Rm) is never negative.
             ctoinosti2 =  Math.Pow( Rc / (m*Rm), 0.5);
 
             // The result is the mean of the two estimates.
@@ -32,7 +54,7 @@
         }
         public double getVotc(double Dm1, double S)
         {
-            // Dm1 values other than the listed sizes keep coefficient 0. The checks use exact
+            // Dm1 values other than the listed sizes are rejected. The checks use exact
             // double equality.
             double koeficient=0;
             if (Dm1 == 10)
@@ -63,6 +85,14 @@
             {
                 koeficient = +33;
             }
+            if (koeficient == 0)
+            {
+                throw new ArgumentException("Dm1 = " + Dm1 + " is not a supported size; use 10, 15, 20, 30, 40, 60 or 80.", "Dm1");
+            }
+            if (S / 10 + 10 <= 0)
+            {
+                throw new ArgumentOutOfRangeException("S", S, "S must be greater than -100.");
+            }
             // For example, S=100 gives log base 1.016674 of 20, about 181.2, so Dm1=20 returns
             // about 186.2.
             return Math.Log(S / 10 + 10, 1.016674) + koeficient;//izv4islqvame s formulata s kojato koeficionta q izvej hm
@@ -73,7 +103,11 @@
         }
         public double getC(double w, double Water)
         {
-            // With w of zero the double division yields infinity, not an exception.
+            // A zero or negative w would give an infinite or negative cement mass.
+            if (w <= 0)
+            {
+                throw new ArgumentOutOfRangeException("w", w, "w must be greater than zero.");
+            }
             return Water / w;
         }
         public bool checkCmin(double minC)
@@ -84,6 +118,10 @@
         }
         public double getCT(double C, double ROcc, double Water)
         {
+            if (ROcc <= 0)
+            {
+                throw new ArgumentOutOfRangeException("ROcc", ROcc, "ROcc must be greater than zero.");
+            }
             return (C * 1000) / ROcc + Water;
         }
         public double getAlfa(double CT)
@@ -92,18 +130,36 @@
         }
         public double getEDM(double alfa, double ROos, double ROc)
         {
-            return (1 * ROos * ROc) / (ROos + alfa * (ROc - ROos));//matematicheski period
+            double znamenatel = ROos + alfa * (ROc - ROos);
+            if (znamenatel <= 0)
+            {
+                throw new ArgumentException("ROos + alfa*(ROc - ROos) is " + znamenatel + "; it must be greater than zero.", "alfa");
+            }
+            return (1 * ROos * ROc) / znamenatel;//matematicheski period
         }
         public double getP(double ROcp, double ROcedm, double EDM,double C,double Water,double ROcc)
         {
+            if (ROcedm <= 0)
+            {
+                throw new ArgumentOutOfRangeException("ROcedm", ROcedm, "ROcedm must be greater than zero.");
+            }
+            if (ROcc <= 0)
+            {
+                throw new ArgumentOutOfRangeException("ROcc", ROcc, "ROcc must be greater than zero.");
+            }
             return (1000 - (((EDM * 1000) / ROcedm) + ((C * 1000) / ROcc) + Water)) * ROcp / 1000;
         }
         public void labResults(Graphics pt)
         {
             // Ratios use the rounded masses. C=300.4 and P=650.6 give 651/300, about 2.17.
+            // A C that rounds to 0 makes the ratios meaningless, so nothing is drawn.
             double M4 = Math.Round(EDM);
 
             double M6 = Math.Round(C);
+            if (M6 == 0)
+            {
+                throw new InvalidOperationException("C rounds to 0 kg; compute the mix before drawing the results.");
+            }
             double M3 = Math.Round(P);
             pt.DrawString("Ц : П : ЕДМ   =   1 : " + (Math.Round((M3 / M6), 2)) + " : " + (Math.Round((M4 / M6), 2)), new Font("Arial", 12, FontStyle.Bold), new SolidBrush(Color.Black), 40, 20);
             pt.DrawString("Ц = " + M6 + " кг.   П = " + M3 + " кг.   ЕДМ = " + M4 + " кг.", new Font("Arial", 10), new SolidBrush(Color.Black), 40, 45);
